The formula collection in the template view model is hard to read, and its comments are partly wrong. They say null entries are skipped, which does not hold for fields or data layouts, and they suggest that everything is re-read on each enumeration, although the set of layouts is fixed at the first read. The lambda name `fp` stands for pages, tabs, sections and positions alike, and the walk through the layouts is spelled out three times. Make the code readable and the comments true, including a description of `IFormulas` itself. Results, order and exceptions must stay the same.

The getter of `IFormulas` composes one long query: fields, pages, field positions, then layout tabs, sections and positions, each limited to elements whose `Formulas` has at least one entry. The composition works, but the text around it has drifted from what it does, and the code makes that hard to notice. I treat this as a wording and style job: whoever opens this class should be able to trust the comments and see the order at a glance.

The first false statement is in the header, which says null entries are skipped without qualification. For pages, field positions, tabs, sections and layout positions there is a null filter. For fields there is none: the predicate goes straight to `x.Formulas`. The layouts have none either, since the projection reads `x.DataLayoutTabVMs` directly. With `Fields` holding a field that has one formula followed by a null entry, enumeration yields the first and then throws a `NullReferenceException`. The header promises one element and a clean end.

The second is the comment inside the getter, which says the elements inside `Pages` and `DataLayouts` are read again on each enumeration. That is right for pages, because `this.Pages.Where` holds on to the collection. It is wrong for the layouts themselves, because `DataLayoutVMs` ends in `ToList()` and is evaluated while the query is composed. Say the template has page P1 and layout L1 at the first read, and P2 and L2 are then added to the same collections. The next enumeration includes whatever P2 contributes and nothing from L2. A reader relying on the comment expects both.

I could make the code match the comments instead, by adding null filters and deferring the layout list. I decide against it. `CalculationRunner` runs a `foreach` over `Template.IFormulas`, so a different set of elements there could alter what gets calculated, and a null field that now fails loudly would vanish silently. Nothing in these lines says which behaviour is preferred, so the honest step is to describe the one that exists. The summary of `DataLayoutVMs` also gains a sentence saying its result is a copy, since that is where the surprise comes from.

The naming is the other half. `fp` reads as field position, which fits only the innermost filter in the pages branch, yet it also names pages, tabs, sections and layout positions, while `x` stands for everything else. I give each lambda parameter the name of the thing it holds. For fields I use `fieldDef` rather than `field`, because recent C# versions treat `field` as a contextual keyword inside property accessors, and this lambda sits in one.

The tab walk appears three times and the section walk twice. I give each level a local: `tabs` comes from the layouts, `sections` from `tabs`, `positions` from `sections`. Pages get the same shape with `pages` and `fieldPositions`. Each `Concat` then only states which level is being filtered for formulas, and the order of the calls reads as the order of the result. A private helper for the repeated `Formulas` condition is tempting, but it would have to commit to a type for `Formulas` or assume that the member is on `IFormula`, and neither follows from these lines. The condition is short, so it stays inline.

The locals must stay deferred. Calling `ToList()` on `tabs` or `sections` would freeze their contents at the first read, and a section added later to an existing tab would stop appearing. As plain `SelectMany` results they are walked anew on every enumeration, just as the spelled-out chains are now. The one evaluation that does change is `DataLayoutVMs`, which is read once during composition instead of three times in a row. The three lists hold the same layouts, so one list gives the same sequence, and a failing cast still surfaces at the point where the tabs are about to be joined.

Take one layout with a tab that has a formula, a section in it with an empty `Formulas`, and a position in that section with one formula. The present chains yield the tab, nothing for sections, then the position. With the locals, `tabs` gives the tab, `sections` gives the section, which the condition drops, and `positions` still reaches the position, because it builds on the unfiltered `sections`. That is the mistake to avoid: deriving `positions` from the sections that already passed the formula condition would lose it.

The null fallback for `FieldPositions` stays as it is, with `EMPTY_POSITIONDEF_LIST` in the conditional, so a page without positions contributes none. One weakness I leave alone: `_iFormulas` is assigned step by step, so if the layout cast throws, a second read returns the fields and pages already joined. Fixing that would change what a caller sees, and it deserves its own decision.

`IFormulas` has no summary of its own, so I add one that states the order by kind, including that all pages come before any field position. A test should pin that order with a template that has every kind, the position beneath a section without formulas, and the P2 and L2 case. A null field that still throws on enumeration is worth a case too, since the header now says so.

@@ -1,9 +1,11 @@
 /*
  * Collects every element of a template that carries at least one formula into one sequence,
  * exposed by IFormulas. In order, it joins the template's fields, its pages, the field positions
- * on those pages, and then the tabs, sections and positions of its data layouts. Null entries are
- * skipped, as are elements whose Formulas is null or empty. The query is built on the first read
- * and kept in _iFormulas, so later reads return that same deferred query instead of rebuilding it.
+ * on those pages, and then the tabs, sections and positions of its data layouts. Elements whose
+ * Formulas is null or empty are left out. Null pages, field positions, tabs, sections and layout
+ * positions are skipped; a null entry in Fields or DataLayouts is not, and makes enumeration throw.
+ * The query is built on the first read and kept in _iFormulas, so later reads return that same
+ * deferred query instead of rebuilding it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Casts each entry of DataLayouts to DataLayout and builds a new list on every read; Cast
-        /// throws if any entry is not a DataLayout.
+        /// throws if any entry is not a DataLayout. The list is a copy, so a layout added to
+        /// DataLayouts after a read does not show up in the list that read returned.
         /// </summary>
         public List<DataLayout> DataLayoutVMs => DataLayouts.Cast<DataLayout>().ToList();
 
@@ -37,52 +40,59 @@
         /// </summary>
         private static readonly List<FieldPositionDef> EMPTY_POSITIONDEF_LIST = new List<FieldPositionDef>();
 
+        /// <summary>
+        /// Every element of the template that has at least one formula, ordered by kind: fields,
+        /// pages, field positions, layout tabs, layout sections, layout positions. All pages come
+        /// before the first field position, so a page is not directly followed by its own positions.
+        /// </summary>
         public IEnumerable<IFormula> IFormulas
         {
             get
             {
-                // Whether Pages and DataLayouts are present is decided only on this first read,
-                // but because LINQ is deferred, the elements inside them are read again each time
-                // the result is enumerated.
+                // Whether Pages and DataLayouts are present is decided only on this first read, and
+                // so is which layouts take part, because DataLayoutVMs copies them into a list.
+                // The rest is deferred: the Fields and Pages collections found here, and the
+                // contents of each layout, are read again each time the result is enumerated.
                 if (this._iFormulas == null)
                 {
-                    this._iFormulas = this.Fields.Where(x => x.Formulas != null && x.Formulas.Count > 0);
+                    this._iFormulas = this.Fields.Where(fieldDef => fieldDef.Formulas != null && fieldDef.Formulas.Count > 0);
 
                     if (this.Pages != null && this.Pages.Any())
                     {
+                        var pages = this.Pages.Where(page => page != null);
+                        var fieldPositions = pages.SelectMany(
+                            page => page.FieldPositions != null
+                                ? page.FieldPositions.Where(position => position != null)
+                                : EMPTY_POSITIONDEF_LIST
+                        );
+
                         this._iFormulas = this._iFormulas.Concat(
-                            this.Pages.Where(fp => fp != null)
-                                .Where(x => x.Formulas != null && x.Formulas.Count > 0)
+                            pages.Where(page => page.Formulas != null && page.Formulas.Count > 0)
                         );
                         this._iFormulas = this._iFormulas.Concat(
-                            this.Pages.Where(fp => fp != null)
-                                .SelectMany(
-                                    x => x.FieldPositions != null
-                                        ? x.FieldPositions.Where(fp => fp != null)
-                                        : EMPTY_POSITIONDEF_LIST
-                                )
-                                .Where(x => x.Formulas != null && x.Formulas.Count > 0)
+                            fieldPositions.Where(position => position.Formulas != null && position.Formulas.Count > 0)
                         );
                     }
 
                     if (this.DataLayouts != null && this.DataLayouts.Any())
                     {
+                        var tabs = this.DataLayoutVMs
+                            .SelectMany(layout => layout.DataLayoutTabVMs.Where(tab => tab != null));
+                        var sections = tabs
+                            .SelectMany(tab => tab.DataLayoutSections.Where(section => section != null));
+                        var positions = sections
+                            .SelectMany(section => section.DataLayoutPositions.Where(position => position != null));
+
                         this._iFormulas = this._iFormulas.Concat(
-                            this.DataLayoutVMs.SelectMany(x => x.DataLayoutTabVMs.Where(fp => fp != null))
-                                .Where(x => x.Formulas != null && x.Formulas.Count > 0)
+                            tabs.Where(tab => tab.Formulas != null && tab.Formulas.Count > 0)
                         );
 
                         this._iFormulas = this._iFormulas.Concat(
-                            this.DataLayoutVMs.SelectMany(x => x.DataLayoutTabVMs.Where(fp => fp != null))
-                                .SelectMany(x => x.DataLayoutSections.Where(fp => fp != null))
-                                .Where(x => x.Formulas != null && x.Formulas.Count > 0)
+                            sections.Where(section => section.Formulas != null && section.Formulas.Count > 0)
                         );
 
                         this._iFormulas = this._iFormulas.Concat(
-                            this.DataLayoutVMs.SelectMany(x => x.DataLayoutTabVMs.Where(fp => fp != null))
-                                .SelectMany(x => x.DataLayoutSections.Where(fp => fp != null))
-                                .SelectMany(x => x.DataLayoutPositions.Where(fp => fp != null))
-                                .Where(x => x.Formulas != null && x.Formulas.Count > 0)
+                            positions.Where(position => position.Formulas != null && position.Formulas.Count > 0)
                         );
                     }
                 }
